The New As, Old As and Parent As names of a trigger accept any text, so a mistake such as ":N" or "NEW ROW" goes unnoticed until the database rejects the trigger. Refuse an unusable correlation name when it is set, with a message saying which name is wrong and what is allowed. Double-quoted names must stay possible, and blanks around a name should be ignored.

The setters of NewAs, OldAs and ParentAs store whatever they are given. These values are correlation names, so they have to be identifiers that Oracle accepts in a REFERENCING clause. Nothing at the point of entry says so. A user who types the colon form used inside a trigger body, or puts a space in the name, gets no answer here. The mistake most likely surfaces only when the finished statement reaches the server, whose error need not point back to the property that caused it.

I want the check in the setters, because that is where the bad value and the name of its property are both known. An ArgumentException from a setter should reach the user through the property grid as a message about that value, though I still have to confirm how the grid presents it. Checking in the getters would be worse: they already supply the defaults, and a read that throws would break the display of the object. One shared private helper keeps the three names under the same rule, with a label passed in so the message says New As, Old As or Parent As.

The rule is the one for ordinary identifiers: a letter first, then letters, digits, underscore, dollar or hash. A name wholly enclosed in double quotes passes with its content unexamined, since quoting is how Oracle allows blanks and other characters. I leave length alone because the limit depends on the server version. I also do not compare the three names with each other: they are set one at a time, so swapping two of them could be refused halfway through.

Take NewAs set to ":N". Today the field holds ":N" and a read returns it. With the check, the setter throws, names ':N' and New As in its message, and leaves the previous value in place, because the helper runs before the assignment. For " N ", today the blanks are stored; afterwards the field holds "N". Null stays null, and text made only of blanks becomes an empty string, which the getter should then replace with its default, as it probably does for any empty name. The default itself is assigned to the field directly, so it never passes through the check, whatever text it holds.

The edit form fills the event flags from an existing trigger's events, and it probably loads these names in a similar way. A quoted alias that arrives there without its quotes, such as New Row, would now be refused, so that path needs checking. Tests should pin down that "N", "N_1" and "\"New Row\"" are kept as given, that " N " becomes "N", and that ":N", "NEW ROW", "1N" and a lone double quote throw for each of the three properties. They should also show that a refused value leaves the earlier one readable, and that null and blank text still give the default.

@@ -474,7 +474,7 @@
                     newAs = NewAsDefault;
                 return newAs;
             }
-            set { this.newAs = value; }
+            set { this.newAs = CheckCorrelationName("New As", value); }
         }
 
         [GlobalizedName("Old As"), GlobalizedCategory("Referencing"), GlobalizedDescriptionAttribute("Old As correlation name. This is an alias for the trigger table.")]
@@ -487,7 +487,7 @@
                     oldAs = OldAsDefault;
                 return oldAs;
             }
-            set { this.oldAs = value; }
+            set { this.oldAs = CheckCorrelationName("Old As", value); }
         }
 
         /// <summary>
@@ -503,7 +503,36 @@
                     parentAs = ParentAsDefault;
                 return parentAs;
             }
-            set { this.parentAs = value; }
+            set { this.parentAs = CheckCorrelationName("Parent As", value); }
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding blanks, or throws an ArgumentException when it
+        /// cannot be used as a correlation name. Null and blank text pass, because the getters
+        /// replace them with the default. The content of a double-quoted name is not checked.
+        /// </summary>
+        private static string CheckCorrelationName(string label, string value)
+        {
+            if (value == null)
+                return null;
+
+            string correlationName = value.Trim();
+            if (correlationName.Length == 0)
+                return correlationName;
+
+            // The only other double quote must be the last character.
+            if (correlationName.Length > 2 && correlationName[0] == '"' && correlationName.IndexOf('"', 1) == correlationName.Length - 1)
+                return correlationName;
+
+            bool valid = char.IsLetter(correlationName[0]);
+            foreach (char c in correlationName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$' && c != '#')
+                    valid = false;
+            }
+            if (!valid)
+                throw new ArgumentException(string.Format("'{0}' is not a valid {1} correlation name. Start with a letter and use only letters, digits, _, $ and #, or enclose the name in double quotes.", correlationName, label));
+            return correlationName;
         }
 
         /// <summary>
